The up/down stepping for setting boxes misbehaves whenever the number in the box is not exactly one of the allowed steps. Today such a value is treated as if it were the first step. From 2.5 in a 1, 2, 3, 4 series, "up" goes to 2 and "down" goes to 1. It also happens when an entry is the result of arithmetic and its text form does not parse back to the identical double. Stepping should move to the nearest allowed value on the asked side, and a value that matches an entry up to rounding should count as that entry. Exact matches and unordered tables should keep today's results.

GetNext is what the breaker classes use for their "+" and "-" buttons. A caller reads the box, for example with `Tools.GetNext(Double.Parse(box.Text), IsdArray, op)`, and writes the result back into the box. The method finds the value with `array.ToList().IndexOf(value)`, which is an exact equality search. If that gives -1, it sets the index to 0. It then moves one place forward for "+" or one place back for anything else, clamped at both ends.

The weakness is that -1-to-0 rule. Its own comment states it plainly: a value not found exactly is treated as index 0. That has two consequences. First, any number between two entries, or outside the table, is treated as if it sat on the first entry. Take a table 1, 2, 3, 4 and a box holding 2.5. "+" gives index 0 and then 1, so it returns 2, which steps the setting down. "-" stays at index 0 and returns 1, which drops it all the way to the bottom. A box holding 5 goes to 1 on "-" instead of 4. Second, the round trip through text is lossy. Default double formatting prints fifteen significant digits, so an entry that came out of arithmetic, such as 0.30000000000000004, shows as "0.3". That parses to a different double, the exact search misses it, and the user is thrown back to the first step even though the box shows a legal value.

I want to keep the exact search exactly as it is and run it first. Every value that matches today then still gets the same index, and the same entry wins when duplicates exist. Only when it fails do I look again, treating an entry as a match if it lies within a small relative gap of the value. I use 1e-9 of the larger magnitude of the two. That is far below the spacing of any sensible step table and far above the last-digit noise of a fifteen-digit round trip. The gap lives in a named constant next to the other static fields, so it can be found and tuned.

Infinities need care in that relative test. If either side is infinite, the scale becomes infinite and the test would call everything a match. So I only apply the tolerance when the scale is finite, and leave infinities to the exact search. A NaN scale makes every comparison false, so NaN never matches by tolerance. NaN entries can still be found by the exact search, because the list's IndexOf uses Equals, and that is unchanged.

When neither search matches, the value is off the grid. The useful question then is where it would sit. I count the entries that come before it in the array's order and call that count the slot. The entry at the slot is the next one forward and the entry just before it is the next one back. So "+" returns array[slot], clamped to the last index, and any other signal returns array[slot - 1], clamped to 0. In the 1, 2, 3, 4 example, 2.5 has slot 2. "+" now gives 3 and "-" gives 2. 0.5 has slot 0, so both directions give 1. 5 has slot 4, so "+" clamps to 4 and "-" also gives 4. That matches the existing promise that both ends clamp.

"Before" depends on direction. I cannot assume every table is ascending, because "+" means forward in the array and not "larger". So I decide ascending when the last entry is at least the first. In that case, entries smaller than the value come before it; otherwise entries larger than it do. For a descending 4, 3, 2, 1 and value 2.5, the entries 4 and 3 come before, so the slot is 2. "+" moves forward in array order to 2, and "-" moves back to 3. That is the same meaning of forward the found-entry path already uses.

Slot counting only makes sense for an ordered table. I considered a binary search or sorting a copy, but the tables are short, and sorting would change what "+" means for an unordered one. So I check monotonicity instead, with a single pass that allows equal neighbours. I write the comparisons as "not greater-or-equal" and "not less-or-equal" so that a NaN entry breaks both directions rather than passing both. A table that is neither ascending nor descending, or has fewer than two entries, keeps the old rule of index 0. Callers with odd tables then see exactly what they see today.

A NaN value also stays on the old path. With a NaN value, every slot comparison is false, so the slot would be 0 and "+" would return the first entry, whereas today it returns the second. There is no nearest entry to a NaN anyway, so I skip the off-grid branch for it. An empty array likewise falls to the old path, because it is not treated as monotonic. It still fails on array[0] with the same exception as now instead of indexing at -1.

Structurally, the body of GetNext gains the off-grid branch between the search and the existing clamped step, and the tolerant search replaces the bare IndexOf call. The three small pieces are the tolerant index search, the monotonic check and the slot count. They go as private statics at the end of the class, beside the other helpers. Nothing public changes signature, so the lines in ACB_BWN_1600, MCCB_BME and MCCB_BMA_ED compile as they are. The length variable moves above the new branch because the branch needs it. The summary comment has to change, since its last sentence about index 0 becomes true only for unordered tables and for NaN.

Caller-visible differences are limited to values that are not exact entries of the table, which is the behaviour being asked for. Those callers pass the result straight back into the box. After one press, the box therefore holds a real entry, and later presses find that entry through the exact or tolerant search.

A test should pin down the following. Exact entries step and clamp as today in both directions. A value between entries goes to the upper neighbour on "+" and the lower on "-", for ascending and descending tables alike. A value below or above the table lands on the nearest end. A value differing from an entry by last-digit noise, such as 0.1 * 3 against a parsed 0.3, is treated as that entry. An unordered table, a NaN value and a single-entry table keep returning what the old rule gives.

@@ -14,14 +14,28 @@
 
         /// <summary>
         /// Steps to the neighbouring entry of array: "+" moves forward, any other signal moves
-        /// back, and both ends clamp so the first or last value is returned again. A value not
-        /// found exactly is treated as index 0.
+        /// back, and both ends clamp so the first or last value is returned again. A value that
+        /// matches an entry, allowing for the rounding of text read back from a box, steps from
+        /// that entry. A value between entries of an ascending or descending array steps to the
+        /// nearest entry on the asked side, and one beyond either end clamps to that end. In an
+        /// array that is neither, and for NaN, a value not found is treated as index 0.
         /// </summary>
         public static double GetNext(double value, double[] array, string signal)
         {
-            var index = array.ToList().IndexOf(value);
+            var index = IndexOfStep(value, array);
+            var length = array.Length;
+            if (index == -1 && !double.IsNaN(value) && IsMonotonic(array))
+            {
+                // value lies off the grid: slot is the index it would take in the array, so the
+                // entry at slot is the next one forward and the entry before it the next one back.
+                var slot = CountBefore(value, array);
+                if (signal == "+")
+                {
+                    return array[slot < length ? slot : length - 1];
+                }
+                return array[slot > 0 ? slot - 1 : 0];
+            }
             index = index == -1 ? 0 : index;
-            var length = array.Length;
             if (signal == "+")
             {
                 index = index < length - 1 ? index + 1 : index;
@@ -39,6 +53,11 @@
             Brushes.DarkBlue,
             Brushes.SlateGray 
         };
+        /// <summary>
+        /// Relative gap within which GetNext takes a value to be an entry of its array, wide
+        /// enough for the last digits lost when an entry is shown in a box and parsed back.
+        /// </summary>
+        const double StepTolerance = 1e-9;
         public static Dictionary<string, ICurve> CurveList = new Dictionary<string,ICurve>();
         /// <summary>
         /// Drops the entry that holds curve: a second copy of a breaker is kept under its key plus
@@ -119,5 +138,60 @@
             // 18.
             return (Math.Pow(10d, del) - 1d) * x;
         }
+
+        /// <summary>
+        /// Index of the first entry of array equal to value, or failing that the first within
+        /// StepTolerance of it relative to the larger of the two; -1 when none is.
+        /// </summary>
+        static int IndexOfStep(double value, double[] array)
+        {
+            var index = array.ToList().IndexOf(value);
+            if (index != -1)
+                return index;
+            for (var i = 0; i < array.Length; i++)
+            {
+                var scale = Math.Max(Math.Abs(value), Math.Abs(array[i]));
+                // An infinite scale would make every gap fit; infinities match only exactly.
+                if (!double.IsInfinity(scale) && Math.Abs(array[i] - value) <= StepTolerance * scale)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when array has at least two entries and never falls or never rises; a NaN entry
+        /// makes it neither.
+        /// </summary>
+        static bool IsMonotonic(double[] array)
+        {
+            if (array.Length < 2)
+                return false;
+            var up = true;
+            var down = true;
+            for (var i = 1; i < array.Length; i++)
+            {
+                if (!(array[i] >= array[i - 1]))
+                    up = false;
+                if (!(array[i] <= array[i - 1]))
+                    down = false;
+            }
+            return up || down;
+        }
+
+        /// <summary>
+        /// Number of entries that come before value in the order of array: the smaller ones when
+        /// array ascends, the larger ones when it descends.
+        /// </summary>
+        static int CountBefore(double value, double[] array)
+        {
+            var ascending = array[array.Length - 1] >= array[0];
+            var count = 0;
+            foreach (var entry in array)
+            {
+                if (ascending ? entry < value : entry > value)
+                    count++;
+            }
+            return count;
+        }
     }
 }
